The two ways of clearing analysis results disagree about secondary events, and callers have no say. ClearBridgeResultsByBridgeId always goes on into the secondary events, while ClearAllBridgeResults never does, so a full clear leaves their results behind. Let callers of either method state whether secondary events are included. Existing calls must keep the scope and return value they have today. When a full clear is asked to include secondary events, it should still try all of them if one is refused, and return false if any could not be cleared.

The two clearing methods have opposite fixed scopes. ClearBridgeResultsByBridgeId ends with an unconditional loop over SecondaryAnalysisEventList that calls itself for each child with the same iBridgeId. ClearAllBridgeResults calls ClearResults on the event's BridgeResults and returns true without looking at that list at all. Neither signature carries anything that lets a caller ask for the other scope.

That is awkward in both directions. Someone who wants an event and its secondary events emptied has to walk the list and call ClearAllBridgeResults once per event. Someone who wants a bridge taken out of one event only has no way to do it, because the method descends regardless. The second case matters more than it first seems: just before the loop, DiaphragmResultsList.Clear() empties the whole diaphragm list with no bridge filter, and each visited child goes through the same statement. Clearing one bridge on a parent therefore also costs every cleared secondary event all of its diaphragm results.

I want one boolean, bIncludeSecondaryEvents, with the same meaning on both methods. It says exactly what is being chosen, and it fits the prefix style the parameters already use. An enum for scope would be heavier than a yes or no question deserves, and a separate method for walking secondary events would leave the bridge-filtered form unable to stop descending.

The existing signatures stay and forward to the wider ones: the bridge-filtered form passes true, the full form passes false. I prefer this to an optional parameter for two reasons. The two methods need opposite defaults, which is easy to misread when it sits in a signature, and code compiled separately against the present signatures keeps finding them. DoBridgeResultsManagerDatabase derives from this class, but the new overloads are concrete, so it has nothing to implement.

For the bridge-filtered method the change of behaviour is small. The loop goes inside a condition, and the recursive call passes true so that deeper levels are covered as they are now. Calling the two-argument form from the loop would also work, since it forwards true, but naming the scope at the recursion makes it plain that the choice holds all the way down.

The return value takes more thought. Today the bridge-filtered method ignores what its recursive calls return, and the comment after the loop says that true speaks only for the event itself. Existing callers may rely on that, so I leave it alone, and the three-argument form documents the same rule. Making true stricter there would alter results for calls that already exist.

The full clear with secondary events has no existing callers, so I can pick the more useful rule. A caller who asks for everything to be cleared and receives true would reasonably believe nothing is left. So this form returns false when any secondary event is refused. The cost is that false can now mean the parent has been emptied while a child has not, and the doc comment has to say so openly. The two methods differ on this point, and I accept that because one is bound by its present contract and the other is not.

I also do not want to stop at the first refusal. With three secondary events where the second is refused, stopping would leave the third untouched purely because of its position in the list. The loop records the failure in bAllCleared and carries on, so what gets cleared does not depend on order. Checking the whole tree first and clearing nothing on any refusal is the other candidate, but it would need a second traversal and would depart from the parent-first behaviour the bridge-filtered method already has.

Take a rating event with one design-review secondary event, and a user who lacks design-review delete rights. At present ClearBridgeResultsByBridgeId with bridge 12 clears the parent, leaves the child as it is and returns true; the new lines give the same for that call. ClearAllBridgeResults on the same event also returns true today and never visits the child. With secondary events included it clears the parent, is refused on the child and returns false. Without them it returns true, exactly as the present call does.

Now give the user both rights and keep bridge 12. The present two-argument call removes that bridge's results from parent and child, and empties the child's diaphragm list along the way. Passing false as the third argument does the parent's work and leaves the child entirely alone, diaphragm results included. A full clear that includes secondary events empties both and returns true, where the present one leaves the child's results in place.

Some edges need no special handling. An event whose secondary list is empty gives the same outcome for either value of the flag. A null event still returns false before anything else, because that check sits at the top of the body that both forms now share. Each child passes through the same entry checks as its parent, since the recursion goes through the public method and not directly to ClearResults. A secondary event that led back to its parent would recurse without end, but the bridge-filtered loop already carries that assumption, and the events probably form a plain tree.

Tests should pin the old signatures first: the bridge-filtered one still reaches secondary events, the full one still does not. After that they should cover both values of the flag on each method, including a child's diaphragm list surviving when the flag is false. The last case worth fixing is a full clear over several secondary events with a refused one in the middle, checking that the later event is emptied and the result is false. The opening file comment also ties secondary events to the bridge form alone, so it has to describe the choice.

@@ -6,8 +6,9 @@
  * relationships, defaults in the system unit, a late post-create step, and then attachment to the
  * results and their analysis event. The protected FromPayloadCache methods repeat the creation,
  * reference-service and relationship steps for rows already in a cache, without defaults or
- * attachment. The two Clear methods check delete rights by analysis event type before removing
- * results, either for one bridge (including secondary events) or all at once.
+ * attachment. The Clear methods check delete rights by analysis event type before removing
+ * results, either for one bridge or all at once, and let the caller choose whether secondary
+ * events are included; when no choice is given, only the one-bridge form includes them.
  */
 namespace BELNETEC.BrDR.Domain.Manager.BaseManagers
 {
@@ -407,6 +408,21 @@
     /// </summary>
     public bool ClearBridgeResultsByBridgeId(DoAnalysisEvent doAnalysisEvent, int iBridgeId)
     {
+      // Secondary events are part of this form's scope.
+      return ClearBridgeResultsByBridgeId(doAnalysisEvent, iBridgeId, true);
+    }
+
+    /// <summary>
+    /// Removes from the event's results every object tied to the given bridge and, when asked to,
+    /// repeats for each secondary event.
+    /// </summary>
+    /// <param name="doAnalysisEvent">Analysis event whose results are cleared.</param>
+    /// <param name="iBridgeId">Bridge Id.</param>
+    /// <param name="bIncludeSecondaryEvents">True to clear the secondary events too; false to leave their results as they are.</param>
+    /// <returns>True when the given event was cleared, whatever happened to its secondary events; false for a
+    /// null event, a bridge id of 0, an unknown event type, or missing delete rights.</returns>
+    public bool ClearBridgeResultsByBridgeId(DoAnalysisEvent doAnalysisEvent, int iBridgeId, bool bIncludeSecondaryEvents)
+    {
       if (doAnalysisEvent == null || iBridgeId == 0)
       {
         return false;
@@ -573,14 +589,17 @@
       // is.
       doBridgeResults.DiaphragmResultsList.Clear();  // diaphramResults are cleared all at once
 
-      // Each secondary event goes through the same checks and removal, and its return value is
-      // ignored. For example, for a rating event with a design-review secondary, a user without
-      // design-review delete rights gets the parent cleared, the child left as is, and true
-      // returned.
-      foreach (DoAnalysisEvent doAnalysisEventChild in doAnalysisEvent.SecondaryAnalysisEventList)
-      {
-        // recursive call
-        ClearBridgeResultsByBridgeId(doAnalysisEventChild, iBridgeId);
+      // When included, each secondary event goes through the same checks and removal, and its
+      // return value is ignored. For example, for a rating event with a design-review secondary, a
+      // user without design-review delete rights gets the parent cleared, the child left as is, and
+      // true returned.
+      if (bIncludeSecondaryEvents)
+      {
+        foreach (DoAnalysisEvent doAnalysisEventChild in doAnalysisEvent.SecondaryAnalysisEventList)
+        {
+          // recursive call
+          ClearBridgeResultsByBridgeId(doAnalysisEventChild, iBridgeId, true);
+        }
       }
 
       // True means this event was cleared; it says nothing about secondary events.
@@ -590,9 +609,23 @@
 
     /// <summary>
     /// Clears every result of the event's BridgeResults in one call, behind the same null and
-    /// delete-rights checks as ClearBridgeResultsByBridgeId.
+    /// delete-rights checks as ClearBridgeResultsByBridgeId. Secondary events keep their results.
     /// </summary>
     public bool ClearAllBridgeResults(DoAnalysisEvent doAnalysisEvent)
+    {
+      // Secondary events are outside this form's scope.
+      return ClearAllBridgeResults(doAnalysisEvent, false);
+    }
+
+    /// <summary>
+    /// Clears every result of the event's BridgeResults and, when asked to, those of each secondary
+    /// event.
+    /// </summary>
+    /// <param name="doAnalysisEvent">Analysis event whose results are cleared.</param>
+    /// <param name="bIncludeSecondaryEvents">True to clear the secondary events too; false to leave their results as they are.</param>
+    /// <returns>True when every event in scope was cleared; false when any was refused. If only a secondary
+    /// event was refused, the given event and the other secondary events have still been cleared.</returns>
+    public bool ClearAllBridgeResults(DoAnalysisEvent doAnalysisEvent, bool bIncludeSecondaryEvents)
     {
       if (doAnalysisEvent == null)
       {
@@ -628,11 +661,25 @@
         }
       }
 
-      // Unlike the bridge-filtered method, this does not go into SecondaryAnalysisEventList, so
-      // secondary events keep their results.
+      // This event is cleared first, so a refused secondary event does not hold it back.
       doAnalysisEvent.BridgeResults.ClearResults();
 
-      return true;
+      // Unlike the bridge-filtered method, a refused secondary event is reported in the return
+      // value; the remaining secondary events are still tried.
+      bool bAllCleared = true;
+      if (bIncludeSecondaryEvents)
+      {
+        foreach (DoAnalysisEvent doAnalysisEventChild in doAnalysisEvent.SecondaryAnalysisEventList)
+        {
+          // recursive call
+          if (!ClearAllBridgeResults(doAnalysisEventChild, true))
+          {
+            bAllCleared = false;
+          }
+        }
+      }
+
+      return bAllCleared;
       #endregion Create methods (not BaseManager methods)
     }
 
